A look can only take parts away from Pip. Its "gearHidden" patterns switch off active nodes. Nodes that the model ships switched off, such as optional accessories, can never be brought out by the server. The code deliberately never touches them.

I want looks to be able to reveal shipped-hidden parts by node-name pattern, with the same regex vocabulary as "gearHidden". Those parts must go back to hidden when a later look stops asking for them. Looks that never mention the new list must behave exactly as today. When both lists name a part, withholding should win.

Today `Apply` handles part visibility in one direction only. It first reactivates everything recorded in `_hiddenByUs` and clears that set. It then builds a list of `Regex` from the `gearHidden` array and walks every transform under `_root`, including inactive ones. Any node that is `activeSelf` and whose name matches a pattern is switched off and recorded. Nodes that are already inactive are skipped on purpose, so a part the model ships hidden is never recorded and never reactivated. That protects shipped-hidden parts from being switched on by accident. It also means nothing in a look can switch them on at all. If the model carries hidden accessory nodes for the server to pick from, they are unreachable.

I want the mirror image of `gearHidden`: an optional `gearShown` array of patterns that activates matching nodes which are currently inactive. Those nodes need the same bookkeeping as the hidden ones. I add a second set, `_shownByUs`. At the start of `Apply`, right after the hidden parts are restored, everything in it is switched back off and the set is cleared. Each look then starts from the shipped state, and a reveal dropped from the next look hides its part again. Revealing is not allowed to accumulate across looks, just as hiding is not.

Order within `Apply` matters. The restore of both sets comes first, so the hide pass sees the shipped state. The hide pass then runs unchanged and still skips inactive nodes. That includes parts a previous look had revealed, because they have just been switched off again. The reveal pass runs after it. It only considers nodes whose `activeSelf` is false, which at that point means parts the model ships hidden plus parts this look has just withheld. For every candidate it checks the hidden patterns first. If any matches, the node stays off. Otherwise a match against the shown patterns switches it on and records it in `_shownByUs`.

The hidden check is needed because of a case I almost got wrong. Suppose a shipped-hidden node is named by both lists. The hide pass skips it because it is inactive, so it never lands in `_hiddenByUs`. Checking only `_hiddenByUs` in the reveal pass would let it through, and the node would be shown. Testing the node name against the hidden patterns themselves makes withholding win consistently. It covers parts withheld this round and shipped-hidden parts alike. Withholding is the safer default when a look contradicts itself.

The pattern parsing moves into a helper, `ReadPatterns`, so both arrays go through the same rules. Only string entries count, and a pattern whose constructor throws `System.ArgumentException` is skipped so the rest of the look still applies. A missing or non-array value gives an empty list. The old code used `look["gearHidden"] as JArray` followed by a null test. The helper's `token is JArray` pattern accepts and rejects exactly the same tokens, so `gearHidden` parses exactly as before. The comment about skipped entries moves onto the helper, where it stays true.

For matching, I add a small `MatchesAny` helper, used twice in the reveal pass. I leave the hide loop's own inner loop and its `break` alone, since it already works and its comment describes it accurately. Rewriting it to use the helper would not change behaviour and would only widen the change.

A first example: the model has a node `Hat_Party` shipped inactive and `Scarf` active, and the look is {"key":"a","gearShown":["^Hat_"]}. Today the unknown key is ignored and nothing changes. Under the new lines the hide pass does nothing because `hidden` is empty. The reveal pass finds `Hat_Party` inactive, no hidden pattern matches, and `^Hat_` does. So it is activated and recorded, while `Scarf` is active and never considered. A following look {"key":"b"} switches `Hat_Party` off during the restore, and with no patterns it stays off.

A second example: the look is {"gearHidden":["Hat"],"gearShown":["Hat"]}. `Hat_Party` is inactive, so the hide pass leaves it alone. In the reveal pass it matches the hidden pattern `Hat` and is skipped, so it stays hidden. An active node called `HatBand` would be switched off and recorded by the hide pass. It then also reaches the reveal pass as inactive, matches `Hat` there too, and stays off. Both outcomes agree with withholding winning.

Nested nodes follow from using `activeSelf` rather than `activeInHierarchy`. A child that is active in its own right under a shipped-hidden parent is never a reveal candidate. Revealing the parent brings the child along with it. If the look also withholds that child by name, the hide pass has already switched it off, so the parent appears without it. A reveal pattern that happens to match `_root` itself only applies if the root is inactive, which is unlikely for a model being shown. The hide pass already has that same theoretical reach.

Nothing else needs to follow. Scale and material handling come after both passes and are untouched. The `Debug.Log` line stays as it is, and `Release` only destroys material copies, as before. The key check at the top still short-circuits a repeated look. That is correct, because the reveal state it would produce is already in place. The constructor and `Apply` keep their signatures, so `new PetLook(_model.transform)` and `_look.Apply(look)` in the pet behave as today for every look that lacks `gearShown`. I also extend the class header comment to say that visibility patterns can reveal shipped-hidden parts as well as withhold parts. I add a comment on `_shownByUs` saying it only ever holds parts a look activated, so nothing else the model ships hidden is switched on.

Tests should pin down several cases. A shipped-hidden node matched by `gearShown` becomes active. A following look without the pattern makes it inactive again. An already-active node matched only by `gearShown` is never recorded, so a later look does not switch it off. A node named by both lists ends inactive whether it shipped active or hidden. A non-string entry or an invalid pattern such as "(" in either array is ignored while valid entries still apply. A test should also confirm that `gearHidden` alone behaves exactly as before, including that shipped-hidden parts are never reactivated by the restore.

@@ -7,7 +7,8 @@
 {
     // Applies a server-supplied look to an instantiated Pip. The vocabulary is fixed
     // on both ends so nothing from the server is ever evaluated as code: part visibility
-    // is a regex over node names, scale a float, materials are the four PBR factors.
+    // is a regex over node names (to withhold parts, or to reveal parts the model ships
+    // hidden), scale a float, materials are the four PBR factors.
     public sealed class PetLook
     {
         /// <summary>
@@ -33,6 +34,11 @@
         // withholding them, without touching anything the model ships with hidden.
         private readonly HashSet<GameObject> _hiddenByUs = new();
 
+        // The counterpart for parts the model ships hidden and a look reveals: they are
+        // hidden again when the server stops asking for them, and nothing else the model
+        // ships hidden is ever activated.
+        private readonly HashSet<GameObject> _shownByUs = new();
+
         // The key of the look last applied; the same look is not applied twice.
         private string _appliedKey;
 
@@ -105,21 +111,16 @@
             }
             _hiddenByUs.Clear();
 
-            var hidden = new List<Regex>();
-            var parts = look["gearHidden"] as JArray;
-            if (parts != null)
-            {
-                foreach (var pattern in parts)
-                {
-                    // Entries that are not strings, or not valid patterns, are skipped, so the rest
-                    // of the look still applies.
-                    if (pattern.Type == JTokenType.String)
-                    {
-                        try { hidden.Add(new Regex((string)pattern)); }
-                        catch (System.ArgumentException) { }
-                    }
-                }
-            }
+            // Likewise parts revealed by the previous look go back to hidden, so the model is in its
+            // shipped state before the new look is read.
+            foreach (var t in _shownByUs)
+            {
+                if (t != null)
+                    t.SetActive(false);
+            }
+            _shownByUs.Clear();
+
+            var hidden = ReadPatterns(look["gearHidden"]);
             if (hidden.Count > 0)
             {
                 foreach (var t in _root.GetComponentsInChildren<Transform>(true))
@@ -138,6 +139,26 @@
                             _hiddenByUs.Add(t.gameObject);
                             break;
                         }
+                    }
+                }
+            }
+
+            var shown = ReadPatterns(look["gearShown"]);
+            if (shown.Count > 0)
+            {
+                foreach (var t in _root.GetComponentsInChildren<Transform>(true))
+                {
+                    // Only inactive parts are candidates: parts the model ships hidden, and parts
+                    // this look has just withheld.
+                    if (t.gameObject.activeSelf)
+                        continue;
+                    // Withholding wins, so a part named by both lists stays hidden.
+                    if (MatchesAny(hidden, t.name))
+                        continue;
+                    if (MatchesAny(shown, t.name))
+                    {
+                        t.gameObject.SetActive(true);
+                        _shownByUs.Add(t.gameObject);
                     }
                 }
             }
@@ -192,6 +213,36 @@
                 mat.SetFloat(Roughness, (float)m["roughness"]);
         }
 
+        // Reads a list of node-name patterns. Entries that are not strings, or not valid patterns,
+        // are skipped, so the rest of the look still applies; a missing or non-array value gives
+        // an empty list.
+        private static List<Regex> ReadPatterns(JToken token)
+        {
+            var patterns = new List<Regex>();
+            if (token is JArray parts)
+            {
+                foreach (var pattern in parts)
+                {
+                    if (pattern.Type == JTokenType.String)
+                    {
+                        try { patterns.Add(new Regex((string)pattern)); }
+                        catch (System.ArgumentException) { }
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(List<Regex> patterns, string name)
+        {
+            foreach (var r in patterns)
+            {
+                if (r.IsMatch(name))
+                    return true;
+            }
+            return false;
+        }
+
         // Values that are not numbers (a string, a null) are left out like absent ones.
         private static bool IsNumber(JToken t) =>
             t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer);
